There is no proper way to freeze a single actor's animation and let it carry on. The nearest thing is setting every clip's speed to zero, which wipes out the individual speeds, and a later speed change or play request sets the actor moving again. We want to pause one actor and resume it with each clip at its own speed. Speed changes and the latest play request made during a pause should take effect on resume, no finish notice should arrive while paused, rebuilding the animation table should leave the actor paused, and callers should be able to ask whether it is paused.

The controller can play clips and change their speeds, but it has no notion of being held. The closest a caller gets today is SetAllAnimationSpeed with zero. That loop assigns one number to every AnimationState on the component, so whatever speeds the states had before are overwritten and nothing here remembers them.

That matters because the speeds are meant to differ. RandomSpeed gives one action a value between 0.9 and 1.1, presumably so that a group of actors does not move in lockstep, and SetSpeed gives one action an exact value. A freeze that flattens those differences changes how the actor looks afterwards, and the caller cannot undo it without having recorded every speed itself.

The freeze is also easy to break. RandomSpeed and SetSpeed write straight to the state, and PlayAnimation has no check for a held actor. Any of them can arrive while the actor is meant to stand still, because the code that holds an actor is probably not the code that drives its combat actions. I know that Actor3DBehaviour calls PlayAnimation from many places and also calls SetAllAnimationSpeed, so asking every call site to test for a pause first is fragile. The controller should own the rule.

I add an explicit paused state with PauseAnimation, ResumeAnimation and a read-only IsPaused. Pausing walks the states, stores each speed under the state's name and sets the speed to zero. Resuming writes the stored values back and empties the store. A second pause does nothing, which is important: otherwise it would store the zeros from the first one and the actor would never move again. A resume without a pause also does nothing.

Take an actor whose RDY state runs at 1.05 after RandomSpeed and whose ATK state was set to 1.3. Assuming zero and one pass through SetAllAnimationSpeed as given, freezing with 0 and releasing with 1 leaves both states at 1, so both settings are lost. With the new methods the store holds 1.05 and 1.3 during the pause, both states sit at 0, and resuming returns them to 1.05 and 1.3.

Speed changes during the pause are the second case. If ATK is frozen at 0 today and someone calls SetSpeed with 0.8, the state gets 0.8 at once and the clip starts moving. I route RandomSpeed, SetSpeed and the loop in SetAllAnimationSpeed through one small helper, ApplySpeed. When the controller is not paused it assigns the speed to the state exactly as those lines do now. When it is paused it only replaces the stored value, so ATK stays at 0 and goes to 0.8 on resume. Nothing is dropped and the actor does not twitch.

I considered disabling the Animation component or leaning on the global time scale. The time scale affects everything in the scene, so it cannot hold one actor. Disabling the component might work, but I am not certain what IsPlaying reports for a disabled component, and IsPlaying is what the idle check in PlayAnimation relies on. Speeds are already what this class manipulates, so holding them at zero stays within mechanisms it uses.

Play requests need a decision. Starting a cross-fade on a frozen component would swap the pose while the actor is supposed to be still, and any state created for a queued fade would probably inherit the zero speed without having an entry in the store. So during a pause PlayAnimation keeps the requested action and starts it on resume, after the speeds are back. Only the latest request is kept, since replaying a backlog would show actions that are no longer relevant. If CRI and then RUN are requested during a pause, resuming starts RUN alone.

The return value of a deferred request is whether the clip exists, taken from IsActExist. A request for RDY while RDY is already playing returns false when the actor runs, but during a pause it returns true, because it may still replace an earlier waiting request. A mapped action with no clip returns false yet is still kept, so that the ordinary path deals with it on resume; that path probably leads to OnFinish on a later frame, and a caller waiting on the callback should not be left hanging. An action that has no mapping still falls outside the branch and is not stored.

OnFinish is documented as being raised from Update on the first frame the recorded clip is no longer playing. Update therefore returns early while paused. A clip that ends just before the pause, or one that never had anything to play, reports after the resume instead of in the middle of it. The recorded name is left alone, so the notice is delayed and not lost.

CreateAnimationTable is the awkward one. For some models it removes every clip, and it finishes by playing RDY. If the pause simply stayed on throughout, that final request would be deferred and a rebuilt model could stand with no pose at all. If the pause were dropped, changing a weapon would release a held actor. So I remember whether the controller was paused, discard any waiting action, resume, let the table build and RDY start as usual, and then pause again. Discarding the waiting action matches what the closing RDY request does to whatever action is in progress anyway. An empty model name returns before any of this, so such a call leaves the pause alone.

This also means a controller paused before its table exists stays paused once the table is built. Speeds of clips that were removed are not carried over to their replacements; the second pause simply records whatever speeds the states have at that point. Restoring only touches states that are still on the component, so a name left in the store for a removed state is harmless.

Two limits are worth knowing. Names are the key, so if two queued copies of a clip share a name, both receive the last speed stored for it; they come from the same clip, so I accept that. And cross-fade weights probably keep blending by time even when the states are at zero speed, so pausing in the middle of a fade may let the blend settle for a moment. That has to be checked in the engine, as does the behaviour of a queued fade behind a frozen clip.

A play-mode test should give two actions different speeds, pause, assert that both states are at zero and IsPaused is true, resume, and assert the original values. Further cases should pause twice before resuming, call SetSpeed during the pause and check that the state stays at zero until resume, request two actions and see only the second start, and confirm that OnFinish stays silent while paused. The last should rebuild the table during a pause and check that IsPaused still holds and that resuming lets RDY run. An actor that is never paused should behave as before, since every new branch depends on the paused flag.

@@ -5,6 +5,8 @@
  * weapon-specific ones, otherwise it maps each type to its bare name. PlayAnimation records the
  * current clip, which Update polls each frame so OnFinish fires once that clip stops. The speed
  * and existence methods return quietly when a type has no mapping or its clip is absent.
+ * PauseAnimation freezes every clip where it stands; until ResumeAnimation is called, speed changes
+ * and the latest play request are kept back and Update does not poll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
     SortedDictionary<ActorAnimation, string> animationDict = new SortedDictionary<ActorAnimation, string>();
     /// <summary>
     /// Raised from Update, once per recorded clip, on the first frame that clip is no longer
-    /// playing.
+    /// playing. Held back while the controller is paused.
     /// </summary>
     public Action OnFinish;
+
+    protected bool isPaused = false;  //是否暂停中
+    /// <summary>
+    /// Speeds to give back on resume, keyed by animation state name. Only filled while paused.
+    /// </summary>
+    Dictionary<string, float> pausedSpeedDict = new Dictionary<string, float>();
+    /// <summary>
+    /// Latest action requested while paused; it starts on resume.
+    /// </summary>
+    ActorAnimation? pendingAnimation = null;
+
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public Actor3DAnimationController()
     {
@@ -48,6 +68,12 @@
         {
             return;
         }
+
+        // The table is built with the pause lifted, so the idle clip below really starts; the pause
+        // is put back at the end. An action still waiting is dropped, as idle replaces it.
+        bool wasPaused = isPaused;
+        pendingAnimation = null;
+        ResumeAnimation();
 
         // These models get a fresh clip set: every existing clip is removed before the per-type
         // clips are added.
@@ -146,6 +172,12 @@
 
         //播放待机动画
         PlayAnimation(ActorAnimation.RDY);
+
+        //重建前处于暂停状态 则继续暂停
+        if (wasPaused)
+        {
+            PauseAnimation();
+        }
     }
 
     private void OnDestroy()
@@ -155,6 +187,12 @@
 
     private void Update()
     {
+        // The recorded name is kept, so a finish that falls into a pause is reported after it.
+        if (isPaused)
+        {
+            return;
+        }
+
         // Clearing the name before the callback keeps OnFinish from firing again for the same
         // clip.
         if (!string.IsNullOrEmpty(currentAnimationName))
@@ -174,10 +212,22 @@
     /// 播放动画
     /// </summary>
     /// <param name="animationType">动作类型</param>
+    /// <returns>
+    /// True when the clip was started or, while paused, when the clip exists and will be started
+    /// on resume.
+    /// </returns>
     public bool PlayAnimation(ActorAnimation animationType)
     {
         if (animationDict.ContainsKey(animationType))
         {
+            // Only the latest request made during a pause is kept. A type without a clip is kept
+            // too, so that it goes through the usual handling on resume.
+            if (isPaused)
+            {
+                pendingAnimation = animationType;
+                return IsActExist(animationType);
+            }
+
             // Asking for idle while idle already plays returns false without restarting it; any
             // other action restarts.
             if (actorAnimation.IsPlaying(animationDict[animationType]) && animationType == ActorAnimation.RDY)
@@ -234,7 +284,7 @@
         //判断 animationDict中 是否有 animationType 指向的 动画
         if (animationDict.ContainsKey(animationType) && actorAnimation[animationDict[animationType]] != null)
         {
-            actorAnimation[animationDict[animationType]].speed = UnityEngine.Random.Range(0.9f, 1.1f);
+            ApplySpeed(actorAnimation[animationDict[animationType]], UnityEngine.Random.Range(0.9f, 1.1f));
         }
     }
 
@@ -245,7 +295,7 @@
     {
         if (animationDict.ContainsKey(animationType) && actorAnimation[animationDict[animationType]] != null)
         {
-            actorAnimation[animationDict[animationType]].speed = fSpeed;
+            ApplySpeed(actorAnimation[animationDict[animationType]], fSpeed);
         }
     }
 
@@ -280,7 +330,84 @@
             {
                 continue;
             }
-            item.speed = fSpeed ;
+            ApplySpeed(item, fSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 暂停所有动画, 保留各动画自己的速度
+    /// </summary>
+    public void PauseAnimation()
+    {
+        // A second pause must not store the zero speeds set by the first one.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        foreach (AnimationState item in actorAnimation)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            pausedSpeedDict[item.name] = item.speed;
+            item.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有动画, 并播放暂停期间最后请求的动作
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        foreach (AnimationState item in actorAnimation)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            float fSpeed;
+            if (pausedSpeedDict.TryGetValue(item.name, out fSpeed))
+            {
+                item.speed = fSpeed;
+            }
+        }
+
+        pausedSpeedDict.Clear();
+
+        // Started only after the speeds are back, so the queued idle clip does not copy a zero
+        // speed.
+        if (pendingAnimation.HasValue)
+        {
+            ActorAnimation nextAnimation = pendingAnimation.Value;
+            pendingAnimation = null;
+            PlayAnimation(nextAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of one state, or while paused stores it to be applied on resume.
+    /// </summary>
+    private void ApplySpeed(AnimationState state, float fSpeed)
+    {
+        if (isPaused)
+        {
+            pausedSpeedDict[state.name] = fSpeed;
+        }
+        else
+        {
+            state.speed = fSpeed;
         }
     }
 
